BgraToYuvPlanarPass presents things that are settled at construction as if they could still vary. The sampler description stays on every instance as a field although it only matters while the sampler state is created. SetInput is also written as if the output size could change between calls, with a compare, dispose and rebuild path for the full-screen quad. A reader has to work out that neither varies. Simplify the class so that fixed state reads as fixed. Sampling settings, quad size, the timing of quad creation and the constructor and SetInput signatures must stay as they are.

Two parts of this pass carry more state and branching than the job needs. The first is `_samplerStateDescription`, an instance field holding nine sampler settings, which the constructor hands to `new SamplerState(...)`. The second is the quad handling in `SetInput`, which computes a size from `Output.Texture.Description` on every call, compares it with `_vertexSystem.Size`, and disposes and recreates the quad on a mismatch.

The cause is the same in both cases: a value settled at construction is written as though it had a life afterwards. `_texture` is a readonly field, and the constructor makes `Output` point at it. A Direct3D texture does not change its dimensions once created, so the width and height that `SetInput` reads should be the same on the first call and on the hundredth. The mismatch branch suggests a resize feature that the pass does not really have.

For the sampler, I want the description written where it is consumed, inside the constructor's `SamplerState` assignment. Making the field static would avoid the per-instance copy, but it would still leave a class-level name for something with one use. Written in place, the settings sit beside the object they configure. All nine values carry over exactly: linear filtering, clamp on U and V, wrap on W, the red border colour, the never comparison, the LOD range from 0 to `float.MaxValue`, and anisotropy 1. The reason for clamping is worth keeping as a comment, because it explains why frame edges do not bleed across.

For the quad, the null check is the only part of the condition that does any work, so a null-coalescing assignment says what is meant. I considered building the quad in the constructor and making the field readonly, but then `VertexSystem` would be non-null before any input is set, which a caller could observe. Keeping creation in `SetInput` preserves that timing. The size expression moves into the constructor call for the quad, so it is evaluated only when a quad is actually built.

Take a pass whose output is 960 by 540. Today the first `SetInput` finds `_vertexSystem` null and builds a 960 by 540 quad; the second computes 960 by 540 again, compares it, and should find it equal and keep the quad. With the simpler form the first call builds the same 960 by 540 quad, and the second sees a non-null field and leaves it alone. A 1920 by 1080 pass behaves the same way with its own dimensions. The source views are still collected afresh on every call, so new inputs take effect as before.

The simplification rests on `Output` staying the texture assigned in the constructor, so I want a short comment at that assignment saying that the quad depends on it. `Output` is not declared in this class, so it still has to be checked that nothing in the base reassigns it. I am also assuming that `VertexSystemFullScreenPosUv.Size` reports the size it was given, which is probably so. If it did not, today's code would be rebuilding the quad on every call, and keeping one would still draw at the right size.

Failure behaviour holds up too. If the quad's constructor throws on the first call, the field stays null and the next call tries again, just as now. The null check on `srcTextures` still comes first, so a null array throws before any quad is created. Nothing changes for the converter code that creates these passes and keeps them in a list, since no signature moves.

A test should pin down that two `SetInput` calls on one pass leave the same `VertexSystem` instance in place while `PixelShaderResources` follows the second set of textures. It should also confirm that `VertexSystem` is null before the first call, and that a subsampled pass gets a quad of its own output size. Those checks need a Direct3D device, and a software one would probably do.

@@ -39,23 +39,6 @@
     private readonly EffectTexture _texture;
     private readonly ShaderConstantBuffer<BgraToYuvPlanar.YuvPassParameters> _yuvPassParameters;
 
-    /// <summary>
-    /// Linear filtering with clamped U and V, so samples at the frame edge do not wrap to the
-    /// opposite side.
-    /// </summary>
-    private readonly SamplerStateDescription _samplerStateDescription = new()
-    {
-        Filter = Filter.MinMagMipLinear,
-        AddressU = TextureAddressMode.Clamp,
-        AddressV = TextureAddressMode.Clamp,
-        AddressW = TextureAddressMode.Wrap,
-        BorderColor = (RawColor4)Color.Red,
-        ComparisonFunction = Comparison.Never,
-        MinimumLod = 0,
-        MaximumLod = float.MaxValue,
-        MaximumAnisotropy = 1
-    };
-
     private bool _isDisposed;
 
 
@@ -74,7 +57,21 @@
             vertexShaderSource: new ShaderSourceEmbeddedResource(shaderResourceName, vertexShaderFunctionName)
         )
     {
-        SamplerState = new SamplerState(device.Value, _samplerStateDescription);
+        // Linear filtering with clamped U and V, so samples at the frame edge do not wrap to the
+        // opposite side.
+        SamplerState = new SamplerState(device.Value, new SamplerStateDescription
+        {
+            Filter = Filter.MinMagMipLinear,
+            AddressU = TextureAddressMode.Clamp,
+            AddressV = TextureAddressMode.Clamp,
+            AddressW = TextureAddressMode.Wrap,
+            BorderColor = (RawColor4)Color.Red,
+            ComparisonFunction = Comparison.Never,
+            MinimumLod = 0,
+            MaximumLod = float.MaxValue,
+            MaximumAnisotropy = 1
+        });
+
         // One constant buffer is bound to both shader stages, so both see the same matrix and
         // channel.
         _yuvPassParameters = new(device.Value, yuvPassParameters);
@@ -92,6 +89,8 @@
             createShaderResourceView: true);
 
         RenderTargets = [_texture.RenderTarget];
+        // Assigned only here: SetInput sizes its quad from Output once and relies on it not
+        // changing.
         Output = _texture;
     }
 
@@ -145,17 +144,13 @@
         // order becomes the pixel shader resource slots.
         ArgumentNullException.ThrowIfNull(srcTextures, nameof(srcTextures));
 
-        // Taken from the output texture, so channel 1 and 2 passes get a quad matching their
-        // subsampled size.
-        Size size = new (Output.Texture.Description.Width, Output.Texture.Description.Height);
-
-        // The quad is rebuilt only when it is missing or its size changed, and the old one is
-        // released first.
-        if (_vertexSystem is null ||  _vertexSystem.Size != size)
-        {
-            _vertexSystem?.Dispose();
-            _vertexSystem = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size);
-        }
+        // Sized from the output texture, so channel 1 and 2 passes get a quad matching their
+        // subsampled size. That texture is fixed at construction, so the first call builds the
+        // quad and later calls keep it.
+        _vertexSystem ??= new VertexSystemFullScreenPosUv(
+            Device.Value,
+            VertexShaderBytes,
+            new Size(Output.Texture.Description.Width, Output.Texture.Description.Height));
 
         // Set the Shader Resource
         _pixelShaderResources = srcTextures.Select(v => v.ShaderResource).ToArray();
